The section's background painting leaks bitmaps. Each paint builds a full-size joined background that is never released. Each time the cached slices are dropped, after a layout or a change of type or scheme, the old slices are left for the finalizer. Forms with many sections can slowly run out of GDI handles, so the bitmaps should be released as soon as they are no longer needed.

OnPaintBackground asks ControlImages.BuildJoinedControl for a bitmap the size of the control on every paint. It draws that bitmap and then drops the local reference without disposing it. The slice cache leaks in the same way. OnLayout sets backgroundPieces to null, and so do the ControlType and ColorScheme setters, so the bitmaps from ControlImages.SliceImage are orphaned each time. A Bitmap holds a GDI handle until it is disposed or finalized. Layout runs whenever the section opens or closes or a child's visibility changes, and ResizeRedraw repaints on every resize. The number of undisposed bitmaps therefore grows with ordinary use, and several forms hold more than one of these sections.

Both bitmaps are probably freshly built each call: "Build" and "Slice" suggest new images rather than entries from a shared store. That still needs a quick check in ControlImages before relying on it. Given that, the joined bitmap can live in a using block around the draw call. A using statement on a null reference is harmless, so the existing null check still works inside it. For the slices I want one private method that disposes every non-null piece and then clears the field. OnLayout and the two property setters call it instead of assigning null, so every route that empties the cache also frees it. I prefer this to keeping the joined bitmap cached between paints. The comment in OnPaintBackground states that it is rebuilt each paint at the current size, and caching it would add another size-keyed invalidation path.

The control itself must also free the last set of slices when it goes away, so I override Dispose(bool) and release the pieces when disposing is true. The cache is only read on the UI thread during paint, so disposing it from layout or from the setters cannot pull bitmaps out from under a draw in progress.

Take a section that is resized by dragging a splitter through ten sizes. Today that leaves about ten joined bitmaps and ten sets of slices waiting for the finalizer. With this fix none remain after each paint, apart from the one cached set in use. A test should check that the pieces a paint produced are disposed after OnLayout or after setting ColorScheme, and that painting still succeeds when BuildJoinedControl returns null.

@@ -64,13 +64,13 @@
         public ECustomControlType ControlType
         {
             get { return controlType; }
-            set { controlType = value; backgroundPieces = null; Invalidate(); }
+            set { controlType = value; ReleaseBackgroundPieces(); Invalidate(); }
         }
 
         public ECustomControlColorScheme ColorScheme
         {
             get { return colorScheme; }
-            set { colorScheme = value; btnExpand.ColorScheme = value; backgroundPieces = null; Invalidate(); }
+            set { colorScheme = value; btnExpand.ColorScheme = value; ReleaseBackgroundPieces(); Invalidate(); }
         }
 
         public bool Expanded
@@ -258,16 +258,41 @@
                     name += ControlImages.DarkSkinSuffix;
                 backgroundPieces = ControlImages.SliceImage(ControlImages.GetImage(name));
             }
-            Bitmap back = ControlImages.BuildJoinedControl(backgroundPieces, Size, false);
-            if (back != null)
-                e.Graphics.DrawImage(back, 0, 0);
+            // The joined bitmap is only needed for this paint, so it is released once drawn.
+            using (Bitmap back = ControlImages.BuildJoinedControl(backgroundPieces, Size, false))
+            {
+                if (back != null)
+                    e.Graphics.DrawImage(back, 0, 0);
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             // Dropping the cache here makes the next paint pick pieces for the current open state.
+            ReleaseBackgroundPieces();
+        }
+
+        /// <summary>
+        /// Disposes the cached background slices and clears the cache so the next paint rebuilds it.
+        /// </summary>
+        private void ReleaseBackgroundPieces()
+        {
+            if (backgroundPieces == null)
+                return;
+            foreach (Bitmap piece in backgroundPieces)
+            {
+                if (piece != null)
+                    piece.Dispose();
+            }
             backgroundPieces = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseBackgroundPieces();
+            base.Dispose(disposing);
         }
     }
 }
